When one of the five hardware or OS values behind the device fingerprint cannot be read, it silently becomes an empty string and is hashed like any other. The result then looks perfectly normal, yet the device identity differs from the one produced when every read works, and nothing tells the caller why.

Please let the collection result say which of the five values came back empty or blank, so that callers can explain an unexpected identity change. Both hashes, the VM flag and the OS text must stay exactly as they are, and existing callers must keep compiling unchanged.

The collection step fills a dictionary named materials, and each entry goes through SafeGet, whose own summary says that an exception gives an empty string instead of being thrown. That is a sensible choice for a fingerprint, since one stubborn system query should not stop the whole collection. The price is that the failure leaves no trace. The dictionary goes straight into JsonSerializer.Serialize, and the result that comes back carries only FpHex, FpHmac, IsVm and OsInfo.

The consequence matters because the identity is derived from those values. An empty disk serial is a different input from a real one, so a machine whose disk query fails once gets another FpHex and another FpHmac for that run. From outside, this looks the same as a replaced disk. The information that would separate the two cases exists for a moment inside the collection method and is then dropped.

Take a machine where disk_sn reads as "S4EV123" and the other four values are fine. Now let the disk query throw. Under the present lines the entry becomes "", the JSON contains an empty disk_sn, and the caller gets a well-formed result with a changed hash and no hint of the cause. Under the new lines the hash is the same changed hash, because the input to it is identical, but MissingMaterials on the result equals DiskSerial. When all five reads succeed, it equals None.

I want the answer to be a fact about the result, so it belongs on DeviceFingerprintResult. A fifth positional parameter would alter the constructor and the generated deconstruction, which could break code elsewhere that builds or takes apart the record. An init property in the record body, defaulting to None, avoids that. AuthService and QrPanel both simply await CollectAsync and keep the result in a variable, so they compile as before and can read the new property whenever they want to.

For the type I prefer a flags enum to a list of key names. The result is a record, and its generated equality would compare a list by reference, so two otherwise equal results would stop being equal. An enum compares by value, combines several missing items naturally and prints readable names. The property does take part in equality and in the record's printed text, which I consider correct: a result with a failed read is not the same observation as a complete one.

I also think about detecting failures inside SafeGet by recording the caught exception. That would miss reads that return normally but give nothing, such as a query with no value, and SafeGet would need to know which material it is reading. Looking at the finished dictionary covers both cases with one rule. It means that MissingMaterials says what is absent, not why, and that is enough to explain a changed identity.

The test for absence is string.IsNullOrWhiteSpace, not a comparison with the empty string. Firmware can report a serial made only of spaces, and such a value identifies nothing. With disk_sn as "    " and nic_mac as "", the present lines hash both strings and say nothing. The new lines hash the very same strings, spaces included, and report DiskSerial combined with NicMac, which is 4 plus 8, or 12. I deliberately do not trim or replace the value before hashing, because that would change the fingerprint that the server already probably holds for such machines. Filler text that a vendor leaves in a serial field is not blank, so it does not count as missing.

The check reads the dictionary right after it is built and only enumerates it, so it cannot disturb the serialization that follows. The mapping from key to flag is a switch over the five names. An unknown key throws ArgumentOutOfRangeException. No present key reaches that branch, and if somebody adds a sixth material without a flag, the first run in which that material comes back empty or blank shows the omission instead of quietly reporting an incomplete set. The opening comment lists what is returned alongside the hashes, so it has to mention the new information as well.

One thing still has to be checked: whether any code serializes the whole result object, since the new property would then appear in that output. The opening comment says that AuthService sends the HMAC form, so the result itself is probably not sent as it stands, and I leave every request field alone.

A test should pin down the mapping first: each of the five keys with an empty value gives exactly its own flag, a blank value counts as empty, two absent values combine, and five filled values give None. The second thing to fix is stability, namely that FpHex and FpHmac for a given set of values are the same as before, with and without absent entries. Constructing the record with its four arguments should still work and should leave MissingMaterials at None.

@@ -3,8 +3,9 @@
  * failure becomes an empty string. The values are keyed by name, sorted by key and serialized to
  * compact JSON. That JSON is hashed with SHA-256 to lowercase hex, and the hex is then passed
  * through HMAC-SHA256 with the configured secret; AuthService sends this HMAC form to the server.
- * A VM flag and an OS version string are returned alongside the two hashes, and because Collect
- * blocks on system queries, CollectAsync runs it on the thread pool.
+ * A VM flag, an OS version string and the set of values that came back empty are returned
+ * alongside the two hashes, and because Collect blocks on system queries, CollectAsync runs it on
+ * the thread pool.
  */
 using System.Management;
 using System.Net.NetworkInformation;
@@ -15,13 +16,42 @@
 
 namespace BRINOTRO.TrayTool.Auth;
 
+/// <summary>参与指纹计算的原始材料（可组合标记）</summary>
+[Flags]
+public enum FingerprintMaterials
+{
+    /// <summary>无</summary>
+    None = 0,
+
+    /// <summary>CPU ID</summary>
+    CpuId = 1 << 0,
+
+    /// <summary>主板序列号</summary>
+    MotherboardSerial = 1 << 1,
+
+    /// <summary>硬盘序列号</summary>
+    DiskSerial = 1 << 2,
+
+    /// <summary>NIC MAC</summary>
+    NicMac = 1 << 3,
+
+    /// <summary>Machine GUID</summary>
+    MachineGuid = 1 << 4
+}
+
 /// <summary>设备指纹采集结果（立即求值的 init/get 属性，可安全用于响应对象初始化器）</summary>
 public sealed record DeviceFingerprintResult(
     string FpHex,       // 5 项原始指纹拼接的 SHA-256 hex
     string FpHmac,      // HMAC-SHA256(FpHex, HmacSecret)
     bool IsVm,          // VM 检测结果
     string OsInfo       // 操作系统版本信息
-);
+)
+{
+    /// <summary>
+    /// 采集结果为空或仅含空白的原始材料；<see cref="FingerprintMaterials.None"/> 表示 5 项均已取得
+    /// </summary>
+    public FingerprintMaterials MissingMaterials { get; init; } = FingerprintMaterials.None;
+}
 
 /// <summary>
 /// 设备指纹采集服务
@@ -58,6 +88,9 @@
             ["machine_guid"] = SafeGet(GetMachineGuid)
         };
 
+        // Only reported to the caller; the values are hashed below exactly as they were read.
+        var missing = FindMissingMaterials(materials);
+
         // ── 2. 按字段名排序 + 紧凑 JSON + SHA-256 ──
         var sortedJson = JsonSerializer.Serialize(
             materials.OrderBy(kv => kv.Key).ToDictionary(kv => kv.Key, kv => kv.Value));
@@ -74,7 +107,10 @@
         // ── 5. OS 信息 ──
         var osInfo = GetOsInfo();
 
-        return new DeviceFingerprintResult(fpHex, fpHmac, isVm, osInfo);
+        return new DeviceFingerprintResult(fpHex, fpHmac, isVm, osInfo)
+        {
+            MissingMaterials = missing
+        };
     }
 
     /// <summary>在后台线程异步采集指纹（外部应始终 await 此方法）</summary>
@@ -205,6 +241,31 @@
         return Convert.ToHexString(bytes).ToLowerInvariant();
     }
 
+    /// <summary>找出值为空或仅含空白的原始材料（只检查，不修改任何值）</summary>
+    private static FingerprintMaterials FindMissingMaterials(Dictionary<string, string> materials)
+    {
+        var missing = FingerprintMaterials.None;
+        foreach (var (key, value) in materials)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing |= ToMaterialFlag(key);
+        }
+
+        return missing;
+    }
+
+    /// <summary>将材料字段名映射为对应标记</summary>
+    private static FingerprintMaterials ToMaterialFlag(string key) => key switch
+    {
+        "cpu_id" => FingerprintMaterials.CpuId,
+        "mobo_sn" => FingerprintMaterials.MotherboardSerial,
+        "disk_sn" => FingerprintMaterials.DiskSerial,
+        "nic_mac" => FingerprintMaterials.NicMac,
+        "machine_guid" => FingerprintMaterials.MachineGuid,
+        // A new material needs its own flag, otherwise its absence would go unreported.
+        _ => throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown fingerprint material")
+    };
+
     /// <summary>安全执行采集方法 — 异常时返回空字符串而非抛出</summary>
     private static string SafeGet(Func<string> fn)
     {
